The lobby tests are not properly isolated from each other. The play-money test switches the shared play-money flag on and changes Dalia's chips on the server, then leaves both that way. The active-tables test gives up its message subscription only if every assertion passes. The checks that the chip refill, the PLO cash tab and the career's Texas choice reached the server also accept a matching request from before the test acted. Each test should leave shared state as it found it, even on failure, and those three checks should count only the test's own requests, so results do not depend on order.

The comment at the top of the class already states the rule: tests that change shared static or server state restore it in finally blocks so that later tests see the defaults. The play-money test does not follow it. It sets ModCommon.IsPlayMoneyUser to true, writes 120 into Dalia's PlayChips, walks through the cashier, the refill and the logout popup, and ends. Nothing in it puts either value back, whether it passes or fails.

With concrete values, suppose the flag is false and the balance is some amount X when the test begins. Under the present lines a passing run ends with the flag true and, since the app shows 10000 after the reload, most likely 10000 on the server. If the "Coming soon" assertion fails, the balance stays at 120. Under the new lines both outcomes end with the flag false and the balance X, because the finally block runs either way. A later test that expects a real-money player would otherwise take the play-money path. The shared test setup may reset some of this, and that would have to be checked, but the test should not lean on it.

I put back the values that were found, not literals. Writing false and a fixed chip count would repeat defaults that are owned elsewhere, and it would go quietly wrong if the stand-in server's starting balance changed. So the flag and PlayChips are read before the try, and the same values are written back in the finally block.

The write that restores the chips takes the lock on Server.Data, just like the write that sets 120. The single read of the starting balance happens outside the lock. At that point the test has not tapped anything, so probably nothing is writing the balance, and keeping the read there lets the variable stay in scope for the finally block. I cannot hold the lock across the whole test: the server most likely needs it to answer the reload, and the wait for 10000 would then never succeed.

The second leak is in the active-tables test. Its MessagingCenter.Unsubscribe call is the last statement of the try block, so any earlier failing assertion skips it and the handler for CloseTableFromActiveList can outlive the test. Moving the call to the start of the existing finally block fixes that. It goes ahead of the CLOSETABLE clean-up, so a fault in the server command cannot prevent it. If the test fails before it subscribes at all, unsubscribing is harmless, since MessagingCenter ignores a request for a subscription it does not have.

The third problem runs the other way: a test can be influenced by what happened before it. The refill check looks for REFILLPLAYMONEY, Dalia, 1 anywhere in Server.ReceivedLines. The PLO check and the career check look anywhere in Server.ReceivedCalls. Those records probably span more than one test, and even within one test they include whatever was sent before the action being checked. A match from earlier is as good as a fresh one, so the assertion can pass although the tap sent nothing.

Take the PLO tab. Say the record already holds 40 calls, one of them a GetLobbyTables call with GameType OH, and a regression makes the tab filter the loaded list locally without asking the server. Under the present line the old call satisfies the predicate and the check passes. Under the new line the count of 40 is taken just before the tap, the first 40 calls are skipped, nothing matches in what is left, and the check fails as it should. When the tab does send its request, that call is the 41st or later and the check passes as it does now.

I considered clearing the records at the start of each test. That would mean changing the server's own state from here, and requests still in flight from start-up could arrive after the clearing anyway. Comparing the number of matches before and after would also work, but it turns a readable Assert.Contains into a bare comparison of integers. Skipping a known number of entries keeps the original assertions, including the exact match on the refill line, and on failure xunit shows only the entries that matter. It does assume the records grow at the end, which is probably how a log of received traffic behaves.

Where each count is taken matters. For the PLO tab it sits after the cash lobby has loaded and directly before the tap, so the lobby's first request is excluded. For the career page it has to come before the page is pushed and not merely before the Texas tap, because the page may load Texas data as soon as it opens, and that request belongs to this test too. For the refill, the count is taken before the test does anything, which is early enough and still excludes older traffic.

No wait is needed around the three checks beyond those already there. The refill line is examined after the chips have reached 10000, and the PLO and career checks come after their lists appear on screen. In each case the answer has been displayed, so the request should already be in the record.

One narrow gap remains. If the play-money test fails after tapping the reload but before the server handles it, a late refill could still overwrite the restored balance. Closing that would take a wait in the clean-up of a test that has already failed, and I do not think it is worth the cost. On a passing run the refill has completed well before the finally block.

Everything the tests assert today is still asserted, with the same texts and in the same order. To confirm the change, I would run the play-money test before and after a real-money one, and make an assertion fail on purpose to see that the flag and the chips come back. The class comment also gains a sentence on the request records, so that the next check of this sort starts from a count as well.

@@ -6,6 +6,8 @@
  * ShowWhen and OpenCashLobby wrap the common wait-then-read step, because lobby data arrives
  * asynchronously and a screen dump taken too early would miss it. Some tests change shared static
  * or server state and restore it in finally blocks so that later tests see the defaults.
+ * The server's records of received calls and lines can hold entries from before a test acts, so a
+ * check that an action sent a request skips the entries counted before that action.
  */
 using System.Linq;
 using DalriRia.Models;
@@ -106,29 +108,44 @@
         [Fact]
         public void PlayMoneyDepositIsComingSoonAndItsMenuReloadsChipsAndLogsOut()
         {
-            // A play-money player's chips are set to 120, so the refill later shows as a change to
-            // 10000. The server data is locked while it is edited, as everywhere else in these
-            // tests.
-            ModCommon.IsPlayMoneyUser = true;
-            lock (Server.Data)
-                Server.FindPlayer("Dalia")["PlayChips"] = 120;
-
-            // For play money the cashier answers with a toast, and no modal page is pushed.
-            Assert.Contains("[toast] Coming soon", Device.Execute("tap btnCashier"));
-            Assert.Empty(App.MainPage.Navigation.ModalStack);
-
-            Device.Execute("tap ImgMenu");
-            Assert.Contains("Reload Chips", Device.Show());
-            Assert.Contains("[toast] Chips reloaded", Device.Execute("tap BtnReloadChips"));
-            // After the reload the chips read 10000, the server has received a REFILLPLAYMONEY
-            // line for the player, and the menu no longer offers the reload.
-            Assert.True(Device.WaitFor(() => App.objMainUserViewModel.PlayerChip == 10000));
-            Assert.Contains("REFILLPLAYMONEY\tDalia\t1", Server.ReceivedLines);
-            Assert.DoesNotContain("Reload Chips", Device.Show());
-
-            Device.Execute("tap ImgMenu");
-            Device.Execute("tap BtnLogout");
-            Assert.IsType<Views.Profile.SwitchAccountPopup>(Top);
+            // The flag and the chips as found here are put back in the finally block. The number of
+            // lines received so far lets the refill check look only at what this test sends.
+            var wasPlayMoney = ModCommon.IsPlayMoneyUser;
+            var player = Server.FindPlayer("Dalia");
+            var chips = player["PlayChips"];
+            int linesBefore = Server.ReceivedLines.Count();
+            try
+            {
+                // A play-money player's chips are set to 120, so the refill later shows as a change
+                // to 10000. The server data is locked while it is edited, as everywhere else in
+                // these tests.
+                ModCommon.IsPlayMoneyUser = true;
+                lock (Server.Data)
+                    player["PlayChips"] = 120;
+
+                // For play money the cashier answers with a toast, and no modal page is pushed.
+                Assert.Contains("[toast] Coming soon", Device.Execute("tap btnCashier"));
+                Assert.Empty(App.MainPage.Navigation.ModalStack);
+
+                Device.Execute("tap ImgMenu");
+                Assert.Contains("Reload Chips", Device.Show());
+                Assert.Contains("[toast] Chips reloaded", Device.Execute("tap BtnReloadChips"));
+                // After the reload the chips read 10000, the server has received a REFILLPLAYMONEY
+                // line for the player, and the menu no longer offers the reload.
+                Assert.True(Device.WaitFor(() => App.objMainUserViewModel.PlayerChip == 10000));
+                Assert.Contains("REFILLPLAYMONEY\tDalia\t1", Server.ReceivedLines.Skip(linesBefore));
+                Assert.DoesNotContain("Reload Chips", Device.Show());
+
+                Device.Execute("tap ImgMenu");
+                Device.Execute("tap BtnLogout");
+                Assert.IsType<Views.Profile.SwitchAccountPopup>(Top);
+            }
+            finally
+            {
+                ModCommon.IsPlayMoneyUser = wasPlayMoney;
+                lock (Server.Data)
+                    player["PlayChips"] = chips;
+            }
         }
 
         [Fact]
@@ -159,11 +176,14 @@
 
             // The PLO tab switches its button image to the "On" state. It re-requests tables with
             // GameType "OH", and the resulting list holds Haifa but not Tel Aviv.
+            // Only calls received after the tap count, so an earlier "OH" request cannot stand in
+            // for the tab's own.
+            int callsBefore = Server.ReceivedCalls.Count();
             Device.Execute("tap BtnPLOGames");
             screen = ShowWhen("\"Haifa\"");
             Assert.DoesNotContain("Tel Aviv", screen);
             Assert.Contains("[GameLobbyBtnPLOOn]", screen);
-            Assert.Contains(Server.ReceivedCalls, c => c.StartsWith("GetLobbyTables\t") && c.Contains("\"GameType\":\"OH\""));
+            Assert.Contains(Server.ReceivedCalls.Skip(callsBefore), c => c.StartsWith("GetLobbyTables\t") && c.Contains("\"GameType\":\"OH\""));
         }
 
         [Fact]
@@ -396,10 +416,12 @@
                 Assert.Equal("501-0", closed);
                 Assert.True(Device.WaitFor(() => !Device.Show().Contains("Sunday Special")));
                 Assert.Contains("\"Active Tables\"", Device.Show());
+            }
+            finally
+            {
+                // Ends the subscription even if an assertion failed. Without a subscription this
+                // does nothing.
                 MessagingCenter.Unsubscribe<App, string>(this, "CloseTableFromActiveList");
-            }
-            finally
-            {
                 // Runs CLOSETABLE on the separate connection so the server no longer lists table
                 // 102 as joined for later tests.
                 lock (Server.Data)
@@ -413,6 +435,9 @@
             // The date is taken before the page opens. The chart check then accepts the day before
             // either this date or today, so a run that crosses midnight still passes.
             var opened = System.DateTime.Today;
+            // Also taken before the page opens, because the page may request data at once. Calls
+            // received earlier do not count for the Texas check below.
+            int callsBefore = Server.ReceivedCalls.Count();
             App.MainPage.Navigation.PushModalAsync(new Career());
             Device.Execute("tap Texas Hold'em");
 
@@ -424,7 +449,7 @@
             Assert.Contains(new[] { opened, System.DateTime.Today }, day => screen.Contains(day.AddDays(-1).ToString("MM/dd", System.Globalization.CultureInfo.InvariantCulture) + " 350"));
             // The Texas choice sends FilterSubType "Texas" and lists only S-7001 and S-7002. The
             // Omaha choice, reached by tapping the header, lists S-7003.
-            Assert.Contains(Server.ReceivedCalls, c => c.StartsWith("GetCareerTabData\t") && c.Contains("\"FilterSubType\":\"Texas\""));
+            Assert.Contains(Server.ReceivedCalls.Skip(callsBefore), c => c.StartsWith("GetCareerTabData\t") && c.Contains("\"FilterSubType\":\"Texas\""));
 
             Device.Execute("tap lblHeader");
             Device.Execute("tap Omaha");
